The rate metaclasses build a rate or a rate group under whatever XML object they are handed as owner. A rate created directly under the collection, or a group created under a rate, is accepted silently and only fails later, when other code assumes the owner has the right type. Creating a rate or group this way with an unsuitable owner should fail at once with an argument error that says what was given and what is needed. Code should also be able to ask beforehand whether an owner fits. No owner at all must stay allowed.

The factories on the rate and rate group metaclasses take an AOwner of type TXmlObject and pass it straight to the constructor. That is the widest type there is in this family, so the signature says nothing about which owner makes sense. The signature is an override, so I cannot narrow the parameter to TRatesXml or TRateGroupXml. Whatever rule exists about nesting has to be applied at run time, and today the factories apply none.

There clearly is a rule. Elsewhere in the program, the comparison of rates casts an item's Owner to TRateGroupXml and reads Periodic from it, and groups are created with a TRatesXml as their owner. So the intended shape is collection, then group, then rate. A rate that sits anywhere else is a latent failure: it is created without complaint and breaks at a cast that runs far from the place where the wrong owner was supplied.

Take the rate factory with a TRatesXml instance as AOwner. Under the present lines it reaches `return new TRateXml(AOwner)` and hands back a rate, presumably with the collection recorded as its owner. The later cast to TRateGroupXml would then throw an InvalidCastException, and only if the comparison gets as far as that test. With the check in place, the same call throws an ArgumentException whose text begins "TRateXml cannot belong to TRatesXml; it needs TRateGroupXml as its owner, or none." The framework adds the parameter name, AOwner, after that.

The opposite case matters just as much. The group factory with null returns an unowned TRateGroupXml today, and it must go on doing so, because the factory comment promises it explicitly. The test I have in mind is therefore true for null and true for the expected type, and false for everything else. A group requested under a real TRatesXml also gets through and reaches the same constructor call with the same argument as before.

I want the rule to be askable as well as enforced, since code that decides where to put something should not have to provoke an exception to find out. A public static CanBelongTo on TRateGroupXml and on TRateXml does that, and each factory consults the one on its own type. That leaves a single statement of the rule per type, so the answer given in advance and the behaviour of the factory cannot drift apart. Putting it on the object type rather than on the metaclass also reads better at a call site, because nobody has to go through the metaclass instance to ask a simple question.

I considered recording the expected owner as a type handle in each metaclass, next to the instance type it already records. It looks consistent, but it would need a separate comparison that respects inheritance, and a way of saying that the collection has no such restriction. The plain `is` operator covers derived types without any extra work, so a specialised collection or group still counts as a valid owner. Two short predicates are easier to read than a small table with one empty entry.

The collection is deliberately left out. Nothing I know of says what a TRatesXml may belong to, and the known uses create it with null. Inventing a restriction there would risk refusing something legitimate. Its factory comment currently says it is the same factory as the others, though, and that stops being accurate once the other two check their owner. I reword it to say that any owner is taken, and the overview at the top of the file gains a short description of the nesting.

The error text is needed in two places with the same shape, so a small internal class, RatesNesting, builds the exception and the factories throw it. Throwing in the factory keeps the control flow obvious there. The helper calls GetType on the owner, which is safe because null always passes the predicate and so never reaches it. The message uses the run-time type, which is the useful fact when the owner was passed around as a plain TXmlObject.

The constructors themselves are not covered. Code that writes `new TRateXml(...)` directly keeps exactly the behaviour it has now, and the existing direct uses already pass a sensible owner or null. The metaclass path is the one where the concrete type is chosen indirectly, and so the one where a mismatch is easiest to make. Anyone calling a constructor with an uncertain owner can use the predicate first.

One consequence deserves care. The rate and rate group metaclasses are registered as XML classes, so the reader probably creates objects through these factories with the enclosing object as owner. For a correctly nested document nothing differs. A document with a rate directly under the collection would probably now be refused while it is being read, which I think is right given the later cast, but it still has to be checked that the reader never passes a temporary owner of another kind.

Tests should pin the rate factory with null, with a group and with a collection, and the group factory with null, with a collection, with another group and with a rate. The first two of each return an object of the right type, and the rest throw an ArgumentException with AOwner as the parameter name. The same inputs should go through both predicates so that their answers are shown to match. One more case with a class derived from TRatesXml would protect the inheritance behaviour, and one with an arbitrary owner for the collection would record that it stays unrestricted.

@@ -3,6 +3,11 @@
  * metaclass keeps one shared instance in ClassesInstance and records its instance type. Each one
  * also records the TXmlObject metaclass as its parent. An overridden factory on each builds new
  * objects for an optional owner.
+ *
+ * The three types nest in a fixed order: a TRatesXml collection holds TRateGroupXml groups, and a
+ * group holds TRateXml rates. The factories for groups and rates refuse an owner that breaks this
+ * order, and CanBelongTo on either type answers the same question without creating anything. An
+ * object without an owner is always allowed.
  */
 namespace RatesXml
 {
@@ -23,6 +28,15 @@
     [TUnitName("RatesXml")]
     public partial class TRateGroupXml : TXmlObject
     {
+        /// <summary>
+        /// Says whether a rate group may be created under AOwner. A group belongs to a rates
+        /// collection, or to nothing yet; types derived from TRatesXml count as collections.
+        /// </summary>
+        public static bool CanBelongTo(TXmlObject AOwner)
+        {
+            return (AOwner == null) || (AOwner is TRatesXml);
+        }
+
         [CLSCompliant(false), ComVisible(false)]
         public partial class TRateGroupXmlClass : TXmlObject.__na9547078b6e7f0aadd418a4a
         {
@@ -43,11 +57,16 @@
             }
 
             /// <summary>
-            /// AOwner defaults to null, so a rate group can be created without an owner; the owner
-            /// is passed straight to the constructor.
+            /// AOwner defaults to null, so a rate group can be created without an owner. An owner
+            /// that is given has to satisfy CanBelongTo before it goes to the constructor.
             /// </summary>
+            /// <exception cref="ArgumentException">AOwner is neither null nor a TRatesXml.</exception>
             public override object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TXmlObject AOwner)
             {
+                if (!TRateGroupXml.CanBelongTo(AOwner))
+                {
+                    throw RatesNesting.WrongOwner(typeof(TRateGroupXml).Name, AOwner, typeof(TRatesXml).Name);
+                }
                 return new TRateGroupXml(AOwner);
             }
         }
@@ -56,6 +75,16 @@
     [TUnitName("RatesXml")]
     public partial class TRateXml : TXmlObject
     {
+        /// <summary>
+        /// Says whether a rate may be created under AOwner. A rate belongs to a rate group, or to
+        /// nothing yet. It never sits directly under the collection, because the code that
+        /// compares rates reads settings from the owning group.
+        /// </summary>
+        public static bool CanBelongTo(TXmlObject AOwner)
+        {
+            return (AOwner == null) || (AOwner is TRateGroupXml);
+        }
+
         [CLSCompliant(false), ComVisible(false)]
         public partial class TRateXmlClass : TXmlObject.__na9547078b6e7f0aadd418a4a
         {
@@ -72,12 +101,36 @@
             }
 
             /// <summary>
-            /// Returns a new TRateXml on each call, with the given owner, which may be null.
+            /// Returns a new TRateXml on each call, with the given owner, which may be null but
+            /// otherwise has to satisfy CanBelongTo.
             /// </summary>
+            /// <exception cref="ArgumentException">AOwner is neither null nor a TRateGroupXml.</exception>
             public override object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TXmlObject AOwner)
             {
+                if (!TRateXml.CanBelongTo(AOwner))
+                {
+                    throw RatesNesting.WrongOwner(typeof(TRateXml).Name, AOwner, typeof(TRateGroupXml).Name);
+                }
                 return new TRateXml(AOwner);
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the error that the group and rate factories throw for an owner of the wrong kind.
+    /// </summary>
+    internal static class RatesNesting
+    {
+        /// <summary>
+        /// Returns the exception for the caller to throw. Its message names the type that was to be
+        /// created, the actual type of AOwner and the type it needs. AOwner must not be null; a
+        /// missing owner is never an error here.
+        /// </summary>
+        internal static ArgumentException WrongOwner(string AChildName, TXmlObject AOwner, string AExpectedName)
+        {
+            string Text = AChildName + " cannot belong to " + AOwner.GetType().Name
+                + "; it needs " + AExpectedName + " as its owner, or none.";
+            return new ArgumentException(Text, "AOwner");
         }
     }
 
@@ -100,7 +153,8 @@
             }
 
             /// <summary>
-            /// Same factory for the collection type; nothing is reused between calls.
+            /// Factory for the collection type; nothing is reused between calls. The collection is
+            /// the top of the nesting order, so any owner is taken here without a check.
             /// </summary>
             public override object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TXmlObject AOwner)
             {
